When the app goes to the background or the native keyboard opens during a race, the race freezes. The resume callback from the native layer then always sets time scale to 1. It ignores what the scale was before the freeze. A race running in slow motion, or already paused by the game's own pause screen, comes back at full speed.

Resume should restore the time scale that was in effect before the native freeze. Game scripts such as the race HUD also need a way to know when a native freeze starts and ends.

Today the class freezes time in two places and thaws it in one. `OnStop` and `hideInput` both check `Application.loadedLevelName == "track_game"`, log, and set `Time.timeScale = 0`. `backRush` sets `Time.timeScale = 1` without any condition. The comment on `backRush` calls it the undo of the freeze set by `OnStop` or `hideInput`, but it is not a real undo. It writes a fixed value no matter what the scale was before, and no matter whether anything was frozen.

That fixed 1 is the weakness. Suppose the race scene runs at some other scale when the native layer suspends it, for example a slowed replay or the game's own pause screen at 0. Resume then drops that state and forces normal speed. The two freeze paths can also overlap. The native layer may send `OnStop` and then `hideInput`, or the reverse, and nothing records that a freeze is already pending. So nothing would stop a naive "remember the old scale" from recording the 0 written by the first freeze.

The feature I want is a proper pause/resume pair owned by this object. On the first native freeze in the race scene, it records the current `Time.timeScale` and marks the freeze as pending. On `backRush` it puts the recorded value back and clears the mark. The HUD and the rest of the race code also need to learn about these transitions. Right now they can only poll the time scale, which does not say who set it to 0.

I put the shared freeze logic in one private static helper, `FreezeRace`, called by both `OnStop` and `hideInput`. The two blocks are identical today, and the new bookkeeping would otherwise have to be duplicated. The helper keeps the exact scene check (`"track_game"`), the same `Debug.Log("Time.timeScale=0;")` line, and the original Korean comment about stopping the game with a 0 time scale. Only its inner logic is new. Outside the race scene it returns at once, as the present code does. The `track_multiplay` branch in `OnStop` stays untouched, since that match is left, not paused.

Inside the helper, the scale is recorded only when no freeze is pending. After recording, it sets `frozenByNative` and raises the new static event `NativePauseChanged` with `true`. `Time.timeScale = 0` is written on every call, not just the first. So if something restarted time between two native notices, the second notice still freezes the race, as today. But it does not overwrite the saved value with 0 and does not raise the event a second time. I keep the state static, like `locale` and `_instance`. There is one native bridge object for the whole app, and the state has to describe the app, not a particular instance.

For `backRush`, I considered making it a no-op when no freeze is pending. That is cleaner in theory, but it changes what the native layer gets today. If the game ever reached a 0 scale some other way and the native layer sends `backRush` expecting the race to start again, the call would silently stop working. So with no pending freeze I keep the old behaviour of forcing 1. With a pending freeze it restores `timeScaleBeforeFreeze`, clears the flag and raises `NativePauseChanged(false)`. The comment on `backRush` changes to describe both cases, because "undoes the freeze" alone would now hide the fallback.

For notification, I use a plain `event Action<bool>` rather than `SendMessage` or a `GameObject.Find` lookup. `System` is already imported, so `Action` needs no new using. An event lets any number of listeners subscribe without this class knowing them, and the boolean carries the direction. I also add a read-only `IsFrozenByNative` property. A script that is created while a freeze is already pending, and so missed the `true` event, can ask for the current state. Subscribers must be null-checked before raising, as usual for events in this older C# style. I use the explicit `if(NativePauseChanged != null)` form to match the file's plain style.

Scene changes need care. Time scale survives scene loads, and this object survives them too through `DontDestroyOnLoad`. A freeze recorded in the race scene could therefore outlive the race. If the player ends up in the main menu by some route while the flag is still set, a later `backRush` would restore a scale that belonged to the old race. I add `OnLevelWasLoaded`, which fits the old level API the file already uses through `Application.loadedLevelName`. When another scene loads while a freeze is pending, it drops the pending freeze, resets the saved value to 1 and raises `false`. It deliberately does not touch `Time.timeScale`, because the new scene probably sets its own. Reloading `track_game` itself keeps the pending freeze. The reloaded race inherits the 0 scale anyway, and `backRush` should still be able to lift it with the right value.

Example: the race runs at 0.5 when the app goes to the background. Today `OnStop` sets 0 and `backRush` later sets 1, so the race jumps to full speed. With the new lines, `OnStop` records 0.5, sets 0 and raises `true`. `backRush` sets 0.5 and raises `false`.

A second example: at normal speed, `OnStop` arrives and then `hideInput` arrives. Today both write 0 and `backRush` writes 1. With the new lines, the first call records 1 and raises `true`. The second writes 0 again but records nothing and raises nothing. `backRush` restores 1 and raises `false` once. If the game was at its own pause of 0 before the native freeze, resume now leaves it at 0, which is what its pause screen expects. Today it would be wrongly unpaused.

The header comment at the top still says the callbacks resume or freeze time scale, and that stays true. I extend it to mention that freezes now announce themselves to listeners, so someone reading the class summary learns of the event. The comment above the freeze call in `OnStop` also said the scale stays 0 "until backRush sets it back to 1". That is no longer accurate, so it now speaks of restoring the earlier scale.

Nothing else in the class changes. Locale, licence consent, push consent, the back key and product info keep their exact behaviour. The multiplayer path in `OnStop` still resets menu position, selected menu and stage, and loads `track_mainmenu`. The construction of the object in the program's startup code, adding `NativeHelper` and then `FBCallback` to a new GameObject named "NativeHelper", is unaffected. So is the native side sending messages to that object by name.

Tests should pin down these cases, all in the race scene unless noted:
- A freeze followed by resume restores a non-1 scale.
- Two freezes followed by one resume restore the scale from before the first freeze.
- The event fires exactly once per direction in that sequence.
- `backRush` without a pending freeze still sets 1 and raises no event.
- Outside the race scene, `OnStop` and `hideInput` change neither the scale nor the flag.
- Loading a non-race scene while frozen clears `IsFrozenByNative` and raises `false` without changing the scale.

@@ -1,6 +1,7 @@
 /*
  * Public methods taking one string are the callbacks the native layer invokes on this persistent
- * object. They resume or freeze time scale, forward foreground and background notices, and leave
+ * object. They resume or freeze time scale (announcing each native freeze and resume to listeners
+ * and restoring the earlier scale on resume), forward foreground and background notices, and leave
  * multiplayer for the main menu. They also store locale, licence consent and push consent, and
  * route the back key. Instance stays null until Start has run.
  */
@@ -12,6 +13,19 @@
 	private static string locale = "en";
 	protected static NativeHelper _instance;
 	public static NativeHelper Instance { get { return _instance; }}
+
+	// Time scale in effect before the native layer froze the race; backRush puts it back.
+	private static float timeScaleBeforeFreeze = 1;
+	// True from the first native freeze until backRush resumes or another scene loads.
+	private static bool frozenByNative = false;
+
+	/// <summary>
+	/// Raised with true when OnStop or hideInput freezes the race scene, and with false when the
+	/// freeze ends through backRush or through loading another scene.
+	/// </summary>
+	public static event Action<bool> NativePauseChanged;
+
+	public static bool IsFrozenByNative { get { return frozenByNative; } }
     void Awake()
     {
         // Keeps the player updating while the app is not focused.
@@ -33,6 +47,21 @@
 
     }
 
+	// A freeze belongs to the race scene it was set in. When another scene loads, the pending
+	// freeze is dropped without touching the time scale the new scene runs with.
+	void OnLevelWasLoaded(int level)
+	{
+		if(frozenByNative && Application.loadedLevelName != "track_game")
+		{
+			frozenByNative = false;
+			timeScaleBeforeFreeze = 1;
+			if(NativePauseChanged != null)
+			{
+				NativePauseChanged(false);
+			}
+		}
+	}
+
 	public void OnStart(string msg)
 	{
 		Debug.Log("-----__unity > NativeHelper > OnStart() : 1");
@@ -41,8 +70,21 @@
 
     public void backRush(string msg)
     {
-        // Undoes the freeze set by OnStop or hideInput.
-        Time.timeScale = 1;
+        // Undoes the freeze set by OnStop or hideInput by restoring the time scale in effect
+        // before it. Without a pending freeze the time scale is simply set to 1.
+        if(frozenByNative)
+        {
+            frozenByNative = false;
+            Time.timeScale = timeScaleBeforeFreeze;
+            if(NativePauseChanged != null)
+            {
+                NativePauseChanged(false);
+            }
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
     }
 
 	// background, inactive되는 경우
@@ -51,13 +93,9 @@
 		Debug.Log("-----__unity > NativeHelper > OnStop() : 1");
         BackgroundNotifier.DidEnterBackground();
 
-        // Only the race scene is frozen; a time scale of 0 stops scaled time until backRush sets
-        // it back to 1.
-        if(Application.loadedLevelName == "track_game"){
-            //time.scale 0.0f로 게임을 중지.
-            Debug.Log("Time.timeScale=0;");
-            Time.timeScale = 0;
-        }
+        // Only the race scene is frozen; a time scale of 0 stops scaled time until backRush
+        // restores the scale that was in effect before the freeze.
+        FreezeRace();
         // A multiplayer match is not paused but left. Menu position, selected menu and stage are
         // reset to the main state before the main menu scene loads.
         if(Application.loadedLevelName == "track_multiplay"){
@@ -78,10 +116,30 @@
 
 	public void hideInput(string msg)
 	{
-        if(Application.loadedLevelName == "track_game"){
-            Debug.Log("Time.timeScale=0;");
-            Time.timeScale = 0;
-        }
+        FreezeRace();
+	}
+
+	// Freezes the race scene. Only the first freeze records the current time scale and raises
+	// NativePauseChanged; a further notice while frozen sets 0 again but keeps the recorded scale.
+	private static void FreezeRace()
+	{
+		if(Application.loadedLevelName != "track_game")
+		{
+			return;
+		}
+		bool firstFreeze = !frozenByNative;
+		if(firstFreeze)
+		{
+			timeScaleBeforeFreeze = Time.timeScale;
+			frozenByNative = true;
+		}
+		//time.scale 0.0f로 게임을 중지.
+		Debug.Log("Time.timeScale=0;");
+		Time.timeScale = 0;
+		if(firstFreeze && NativePauseChanged != null)
+		{
+			NativePauseChanged(true);
+		}
 	}
 
 	public string getLocale()
